Refreshing the comment list does the same string work again for every row when it checks whether the player has already liked a note, which creates avoidable garbage on long lists. Refreshes should cost less per row, with the like buttons and stored like flags behaving exactly as today.

RefreshList sorts the notes and calls SetData on one row per note. Inside SetData, the LocalSave lookup that decides btnPraise.isEnabled builds its whole key from scratch: it fetches the player id through PlayerInforMgr, turns the type number into a string, and appends the slot and 100000000 plus the note id. Only that last piece differs between rows of one refresh, because RefreshList passes the same type and iSlot each time. Since _slot goes into the concatenation as an int, it has to be converted for every row as well.

I want the shared front of the key built once before the loop and handed to each row, so a row only formats its own note part and joins two strings. Caching the liked flag itself would save more, but the flag can change after a like, so a cached value could leave a button in the wrong state. Reading LocalSave on every refresh keeps that safe. Keeping a prefix in each row would also work, but then each row has to notice a change of player, type or slot. A value that lives for one refresh has no such staleness.

The key must stay identical character for character, since flags already saved on a device depend on it. Take player id 1001, type 2, slot 1 and note 5. Today the row joins "1001", "2", "1" and "100000005" into "100121100000005". With the new lines the prefix is "100121", and the row adds "100000005", giving the same key. For fifty such notes, the id lookup and the type and slot conversions run fifty times today and once afterwards.

SetData is public, so I keep its four-argument form, which builds the prefix itself and forwards; other callers, if there are any, get the same result. An empty list now builds one prefix it does not use, which is negligible. A test should pin the exact key for known values, and check that a liked note still disables its button while an unliked one in the same list stays enabled.

@@ -106,6 +106,9 @@
         // Sorting works in place on the list RankDataMgr holds, so its order changes there as
         // well.
         _data.Sort(SortByAgreeNum);
+
+        // All rows share the player, type and slot, so this part of the like key is built once.
+        string _praiseKeyPrefix = CommentLineProxy.BuildPraiseKeyPrefix(type, iSlot);
         
         for(int i=0;i<_data.Count;i++)
         {
@@ -121,7 +124,7 @@
             // The top five liked comments get name prefixes 4000-3996; all others get 3000.
             string _sort = (i < 5 && _data[i].agreeNum != 0) ? (4000 - i).ToString() : "3000";
 
-            _cell.SetData(_data[i], _sort, type, iSlot);
+            _cell.SetData(_data[i], _sort, type, iSlot, _praiseKeyPrefix);
         }
 
         // Pooled rows past the data count are hidden, not destroyed, so a later, longer list can
@@ -180,7 +183,19 @@
         EventDelegate.Set(btnPraise.onClick, OnPraiseClick);
     }
 
+    // The part of the like key that is the same for every note of one player, type and slot.
+    public static string BuildPraiseKeyPrefix(DTStatueType _type, int _slot)
+    {
+        return PluginSingleton<PlayerInforMgr>.Instance.playerInfo.id + ((int)_type).ToString() + _slot;
+    }
+
     public void SetData(DTStatueNote.data _info, string _sort, DTStatueType _type, int _slot)
+    {
+        SetData(_info, _sort, _type, _slot, BuildPraiseKeyPrefix(_type, _slot));
+    }
+
+    // _praiseKeyPrefix must come from BuildPraiseKeyPrefix for the same type and slot.
+    public void SetData(DTStatueNote.data _info, string _sort, DTStatueType _type, int _slot, string _praiseKeyPrefix)
     {
         go.SetActive(true);
         info = _info;
@@ -194,7 +209,7 @@
         // The like button is disabled when a local flag is true; its key joins the player id, the
         // type number, the slot and 100000000 plus the note id. For example, type 2, slot 1 and
         // note 5 append "2", "1" and "100000005" to the id.
-        btnPraise.isEnabled = (!LocalSave.GetBool(PluginSingleton<PlayerInforMgr>.Instance.playerInfo.id + ((int)_type).ToString() + _slot + (100000000 + _info.noteId).ToString()));
+        btnPraise.isEnabled = (!LocalSave.GetBool(_praiseKeyPrefix + (100000000 + _info.noteId).ToString()));
 
         // The object name joins the rank prefix with int.MaxValue minus the note id; prefix "4000"
         // and note 7 give "40002147483640".
